When a redirect sign goes wrong, the desktop log often cannot say how. An unexpected exception from the engine leaves the run with no closing entry from the coordinator, a session info fetch that gets cancelled although nobody asked for it looks just like a deliberate cancel, and errors raised while cancelling at shutdown vanish. Each of these should leave an error entry. For failed runs it should say which step broke, which entry point started the run and how long it had been going, with the session id still redacted. Results and exceptions seen by callers must stay as they are.

The run body has two awaited calls into the engine, FetchInfoAsync and SignAsync, and it is uneven about what it records when they fail. A RedirectSignClientException from the fetch is logged with the redacted session id and becomes SESSION_INFO_FAILED. An OperationCanceledException from either call is logged through RedirectCancelled and becomes a Cancelled result. Anything else passes through the finally, which releases the permit, and leaves without a word. Support then has a run that began and no entry here saying how it ended.

The cancellation branch has a subtler gap. It catches every OperationCanceledException without looking at the token. An HTTP client that times out usually surfaces that as a TaskCanceledException, which derives from OperationCanceledException, so a slow server can be recorded as though someone had cancelled. Whether the engine already turns its timeouts into a client exception still has to be checked, but this method should not depend on that to tell the two apart in the log.

The third gap is CancelInFlight. Its comment explains that callbacks registered on the shutdown source run synchronously and may throw, and the bare catch then drops whatever they threw. Swallowing is right, because teardown has to go on. Dropping the evidence is not, since a dialog that fails to close at exit is hard to reproduce. I keep the swallow and log the exception first, along with whether a sign held the gate. I read IsBusy before calling Cancel, because afterwards the run may already have released its permit and the answer would mislead.

For the run itself I want one shape of message for all failures. The method already has the session id and via, so what is missing is the step and the time. A local stage starts as "info-fetch" and moves to "sign" just before SignAsync, and a Stopwatch starts once the gate has been taken. A small helper builds the text, so the existing fetch failure entry and the new ones cannot drift apart. The fetch entry keeps its present opening, "redirect.info-fetch failed sid=", and only gains the entry point and elapsed milliseconds at the end, so a search for the old words still finds it.

Take a deep-link run where FetchInfoAsync throws a TaskCanceledException after 30000 ms while the linked token is untouched. Today the only trace from the catch is RedirectCancelled. With the new lines an error entry comes first, "redirect.info-fetch cancelled without a request" followed by the redacted id, via=deep-link and an elapsed_ms of about 30000, with the exception attached. RedirectCancelled follows and the caller gets the same Cancelled result. The app starts deep-link runs without passing a token of its own, so there the only legitimate request is the shutdown one, which makes this check quite telling.

Now take a localhost run where SignAsync throws an InvalidOperationException. Today nothing in the method logs it. With the new lines the log gets "redirect.sign failed" with the redacted id, via=localhost and the elapsed time, and the same exception object continues to the caller. I use a bare throw so the stack trace survives, and the finally still releases the gate. The elapsed figure covers the fetch as well as the signing, since the clock is not restarted between steps.

I limit the unrequested-cancel entry to the fetch step on purpose. During signing a dialog may be up, and the engine probably may signal a user backing out with an OperationCanceledException that no token asked for. Writing an error for that would fill the log with ordinary behaviour. During the fetch there is no dialog for the user to dismiss, so an unrequested cancellation there is worth an error entry. A cancellation that was requested writes nothing beyond what it writes now.

One alternative is to turn unexpected exceptions into a failed RedirectResult, as the client exception already is. That would change what callers receive, and the header comment states that such exceptions propagate, so I only log them on the way out. If a caller also logs what it catches, the exception may appear twice. I accept that, because only this method knows the step and the elapsed time.

There is a small race: shutdown may request cancellation just after a timeout is thrown, and the token then reads as cancelled. The extra entry is skipped in that case, which loses a detail during exit and nothing else. The other thing to confirm is that DesktopLog.Error itself does not throw late in shutdown, as CancelInFlight now relies on it.

Tests with a fake engine should pin the outward behaviour. An exception from SignAsync must reach the caller as the same instance and leave IsBusy false, and an uninvited cancellation during the fetch must still return Cancelled. A token callback that throws must not escape CancelInFlight. If the log can be captured, I would also check the stage and via values and that the raw session id never appears in the message text.

@@ -3,8 +3,10 @@
  * server URL, then takes a single-permit semaphore without waiting. Each run's token links the
  * caller's token with a coordinator-wide shutdown source, so CancelInFlight reaches whatever the
  * engine is doing. Validation failures and cancellations come back as a RedirectResult; exceptions
- * other than cancellation and info-fetch client errors propagate to the caller.
+ * other than cancellation and info-fetch client errors are logged with the step they broke and then
+ * propagate to the caller.
  */
+using System.Diagnostics;
 using ZalviRel.Desktop.Diagnostics;
 using ZalviRel.Desktop.Services;
 
@@ -18,6 +20,10 @@
 /// </summary>
 public sealed class RedirectSignCoordinator : IRedirectSignService
 {
+    // Step names as they appear in the failure log lines, after the "redirect." prefix.
+    private const string InfoFetchStage = "info-fetch";
+    private const string SignStage = "sign";
+
     private readonly BridgeOptions _options;
     private readonly IRedirectSignEngine _engine;
     private readonly SemaphoreSlim _gate = new(1, 1);
@@ -38,9 +44,20 @@
     /// <summary>Cancels any in-flight sign (app shutdown). Never shows UI on teardown.</summary>
     public void CancelInFlight()
     {
+        // Read before Cancel: the run may have released the gate by the time a callback error
+        // is logged.
+        var wasBusy = IsBusy;
+
         // Cancel runs registered callbacks, such as the dialog's vm.Cancel, synchronously and may
-        // rethrow their exceptions; they are swallowed so shutdown continues.
-        try { _shutdownCts.Cancel(); } catch { /* ignore */ }
+        // rethrow their exceptions; they are logged and then swallowed so shutdown continues.
+        try
+        {
+            _shutdownCts.Cancel();
+        }
+        catch (Exception ex)
+        {
+            DesktopLog.Error($"redirect.shutdown-cancel failed busy={wasBusy}", ex);
+        }
     }
 
     /// <inheritdoc cref="IRedirectSignService.RunFromDeepLinkAsync"/>
@@ -97,6 +114,10 @@
             return RedirectResult.Cancelled();
         }
 
+        // Both feed the failure log lines only; the clock covers the whole run from here on.
+        var stage = InfoFetchStage;
+        var elapsed = Stopwatch.StartNew();
+
         try
         {
             RedirectSessionInfoResult info;
@@ -107,7 +128,7 @@
             }
             catch (RedirectSignClientException ex)
             {
-                DesktopLog.Error("redirect.info-fetch failed sid=" + LogRedaction.SessionId(sessionId), ex);
+                DesktopLog.Error(DescribeFailure(stage, "failed", sessionId, via, elapsed), ex);
                 // Only client errors map to SESSION_INFO_FAILED; cancellation falls through to the
                 // outer catch.
                 return RedirectResult.Fail("SESSION_INFO_FAILED", ex.Message);
@@ -123,20 +144,42 @@
                 return RedirectResult.Fail("SESSION_NOT_SIGNABLE", gateError);
             }
 
+            stage = SignStage;
             var result = await _engine.SignAsync(baseUrl!, sessionId, info, token).ConfigureAwait(false);
             DesktopLog.RedirectResult(sessionId, result.Success, result.Status, result.Error);
             return result;
         }
-        catch (OperationCanceledException)
-        {
+        catch (OperationCanceledException ex)
+        {
+            // Neither the caller nor shutdown asked for this, and no dialog is open during the
+            // fetch, so it is most likely a client timeout. While signing, the same exception may
+            // just mean that the user backed out, so it is not reported there.
+            if (stage == InfoFetchStage && !token.IsCancellationRequested)
+            {
+                DesktopLog.Error(DescribeFailure(stage, "cancelled without a request", sessionId, via, elapsed), ex);
+            }
+
             DesktopLog.RedirectCancelled(sessionId);
             return RedirectResult.Cancelled();
         }
+        catch (Exception ex)
+        {
+            // The caller still gets the exception; only this method knows the step and the timing.
+            DesktopLog.Error(DescribeFailure(stage, "failed", sessionId, via, elapsed), ex);
+            throw;
+        }
         finally
         {
             _gate.Release();
         }
     }
+
+    /// <summary>
+    /// Builds the text shared by all failure log lines of a run. The session id is redacted here,
+    /// so callers pass the raw value.
+    /// </summary>
+    private static string DescribeFailure(string stage, string outcome, string sessionId, string via, Stopwatch elapsed)
+        => $"redirect.{stage} {outcome} sid={LogRedaction.SessionId(sessionId)} via={via} elapsed_ms={elapsed.ElapsedMilliseconds}";
 
     /// <summary>
     /// Returns a user-facing Turkish error string for a non-signable session status,
